The local save connector does the same bookkeeping in several places. Reporting the write result is spelled out once for every way a write can end, and the loading code copies the freshly read bundle into the cache even though the reader already did that. Both file locations repeat the same cut-off-the-last-segment step. I want the connector's logic tidied so that each of these decisions is made in one place. Callers must see exactly the same bundles, callback values, log messages and file locations as today.

Right now the class has three pieces of logic that say the same thing more than once. `WriteToFile` has four exits. A null bundle, an empty path and a caught exception each end with their own `if(OnWriteFinished!=null){ OnWriteFinished(false); } return;`, and success ends with the same guard around `OnWriteFinished(true)`. That makes four copies of the null check and call for one boolean result. Anyone adding a fifth failure case has to remember to copy the pattern again, and if they forget, the callback silently never fires.

`LoadSavedGame` and `ReadFromFile` share responsibility for the cache in an awkward way. `ReadFromFile` sets `m_currentSave=data` itself on success and then passes `m_currentSave` back through `DataReadFinished`. The lambda in `LoadSavedGame` then checks `db!=null` and assigns `m_currentSave = db`, which assigns the field to itself. The callback round trip adds nothing, because the read is synchronous and the field is already correct when the callback runs. Both branches of `LoadSavedGame` also end by invoking `onSaveLoadedCallback` with the current bundle. The create branch passes its local `db`, which is the same object as `m_currentSave` at that point. The read branch passes `m_currentSave` from inside the lambda.

`GetPersistentStoragePath` builds the iPhone and Android paths with the same `Substring(0, LastIndexOf('/'))` step and then combines the result with the file name. The two branches differ only in their starting point and in the extra "Documents" folder on iPhone.

I plan to fix each of these by giving the decision a single owner, without changing what flows out of the class. For writing, I split the work into a private `TryWriteToFile` that returns a bool: false for a null bundle, an empty or null path, or any exception, and true after the stream is written. `WriteToFile` keeps its signature and default parameter, calls that helper, and invokes `OnWriteFinished` once with the result. `SaveGame` and `LoadSavedGame` both keep calling `WriteToFile` exactly as they do today, so the early return in `SaveGame` for a null bundle still skips the callback entirely. The log text "Error when writing file to storage: " plus the exception message stays as it is. The path lookup stays inside the try, as it is today, so an out-of-range `Substring` on an odd path is still caught and reported as a failed write rather than thrown.

I considered leaving `WriteToFile` with a single local `success` flag and one callback at the bottom, without a helper. That still needs the early returns to skip the serialization, and it reads worse than a function whose returns are the result. A bool-returning helper is the shape the code is already trying to express.

For reading, I drop the callback parameter from `ReadFromFile`. It is private and only `LoadSavedGame` calls it, so no outside code depends on its signature. It now just updates the cache on success and leaves it alone on failure, which is what it already did before passing the field back. `LoadSavedGame` becomes: if the file does not exist, create a bundle, store it in `m_currentSave` and write it with the existing logging lambda; otherwise read. In both cases it then hands `m_currentSave` to `onSaveLoadedCallback` if one was given.

Order is preserved. In the create branch, the write and its "Creating save file ... => writing success = ..." log still happen before the caller's callback. In the read branch, the "Load data from ... was successful" or "Unable to read from ..." log still comes before it. The try/catch/finally in `ReadFromFile` keeps its shape, including the `IOException` for a null result, the hard cast (so a wrong type still logs a cast failure), and the flush and close in `finally`. I only remove the trailing callback block and update the summary comment.

I need to watch one edge case. If `File.Open` throws in `ReadFromFile`, for example on an unreadable path, the exception escapes today before the callback is reached. The caller's callback is never invoked and the exception propagates. In the new shape, the exception still escapes `ReadFromFile` before `LoadSavedGame` reaches its callback, so the behavior is identical. The comment about a failed first read delivering null also stays true. If `m_currentSave` was still null and deserialization failed, the caller receives null, exactly as before.

For the path, I add a small `GetParentPath` that cuts the last '/'-separated segment. `GetPersistentStoragePath` then computes a directory per platform and combines it with the file name once. Other platforms leave the directory null and return `string.Empty`, which is what the method returns today when neither branch matches.

Walking the iPhone example through the new code: a `dataPath` of /a/b/App.app/Data loses its last five characters to give /a/b/App.app. Its parent is /a/b, adding Documents gives /a/b/Documents, and adding the file name gives /a/b/Documents/com_triple_bacteris_local_data.bsf. That is the same string the nested `Path.Combine` produces now. For Android, a persistent path of /x/y/files becomes /x/y and then /x/y/com_triple_bacteris_local_data.bsf, again unchanged.

The existing comments with these examples stay, attached to the lines that still do that work. The saved file format and its location are exactly as before, which matters because existing player saves rest on both.

There is one observable difference, and it only affects a misbehaving caller. Today, if the callback given to `SaveGame` throws when it receives false for an empty path, that throw happens inside the try. It gets logged as a write error, and then the callback is invoked a second time with false, which throws again outside the try. With the callback invoked once, outside any try, such a callback is called once and its exception propagates without the extra log line. For any callback that does not throw, the value and the number of invocations are the same: exactly one call with the write result.

A test should pin down the cases the menu tests already exercise. In the editor, the platform is neither iPhone nor Android, so the path is empty. `LoadSavedGame(null, null, null)` on a fresh instance must leave a non-null `CurrentSave`. `SaveGame(first.CurrentSave, ok => saved = ok)` must call back exactly once with false. A second instance's `LoadSavedGame` must invoke its callback once with a new non-null bundle. It is also worth asserting that `SaveGame(null, callback)` still never invokes the callback, since that asymmetry with `WriteToFile` is deliberate and documented.

If the test setup can fake a device path, one more case is worth having: a corrupt file should yield a logged read error and a callback carrying whatever bundle was cached before.

@@ -42,27 +42,19 @@
 		// On platforms other than iPhone and Android the path is an empty string, so File.Exists
 		// is false and a fresh bundle is created; its write then reports false.
 		if(!File.Exists(GetPersistentStoragePath(m_localFileName))){
-			SaveDataBundle db = CreateNewSave();
-			m_currentSave=db;
+			m_currentSave=CreateNewSave();
 			// The write result is only logged; the new bundle is handed to the caller even if
 			// writing failed.
 			WriteToFile(m_currentSave,m_localFileName,(success)=>{
 				Debug.Log("Creating save file "+m_localFileName+" => writing success = "+success);
 			});
-			if(onSaveLoadedCallback!=null){
-				onSaveLoadedCallback(db);
-			}
 		}else{
-			// ReadFromFile passes back the cached bundle, so a failed first read delivers null to
-			// the callback.
-			ReadFromFile(m_localFileName,(db)=>{
-				if(db!=null){
-					m_currentSave = db;
-				}
-				if(onSaveLoadedCallback!=null){
-					onSaveLoadedCallback(m_currentSave);
-				}
-			});
+			// A failed read leaves the cached bundle untouched, so a failed first read delivers
+			// null to the callback.
+			ReadFromFile(m_localFileName);
+		}
+		if(onSaveLoadedCallback!=null){
+			onSaveLoadedCallback(m_currentSave);
 		}
 	}
 	
@@ -97,21 +89,26 @@
 	/// </summary>
 	/// <param name="data">The object to write.</param>
 	/// <param name="fileName">File name.</param>
-	/// <param name="OnWriteFinished">Instant callback.</param>
+	/// <param name="OnWriteFinished">Instant callback, invoked once with the write result.</param>
 	private void WriteToFile(SaveDataBundle data, string fileName, Action<bool> OnWriteFinished=null){
+		bool success = TryWriteToFile(data, fileName);
+		if(OnWriteFinished!=null){
+			OnWriteFinished(success);
+		}
+	}
+
+	/// <summary>
+	/// Serializes the bundle to the file and reports whether it worked. A null bundle, an empty
+	/// storage path or any exception while writing counts as a failure.
+	/// </summary>
+	private bool TryWriteToFile(SaveDataBundle data, string fileName){
 		if (data == null) {
-			if(OnWriteFinished!=null){
-				OnWriteFinished(false);
-			}
-			return;
+			return false;
 		}
 		try{
 			string path = GetPersistentStoragePath(fileName);
 			if(path==null || path.Length<=0){
-				if(OnWriteFinished!=null){
-					OnWriteFinished(false);
-				}
-				return;
+				return false;
 			}
 			// FileMode.Create truncates an existing file, so each save replaces the previous
 			// content entirely.
@@ -122,22 +119,17 @@
 			}
 		}catch(Exception e){
 			Debug.LogError("Error when writing file to storage: "+ e.Message);
-			if(OnWriteFinished!=null){
-				OnWriteFinished(false);
-			}
-			return;
+			return false;
 		}
-		if(OnWriteFinished!=null){
-			OnWriteFinished(true);
-		}
+		return true;
 	}
 
 	/// <summary>
-	/// Reads from a file and calls back with the result.
+	/// Reads the bundle from a file and stores it as the current save when it deserializes
+	/// correctly; after a failed read the cached bundle stays as it was, possibly null.
 	/// </summary>
 	/// <param name="fileName">File name.</param>
-	/// <param name="DataReadFinished">Instant callback.</param>
-	private void ReadFromFile(string fileName, Action<SaveDataBundle> DataReadFinished){
+	private void ReadFromFile(string fileName){
 
 		string path = GetPersistentStoragePath(fileName);
 		SaveDataBundle data = null;
@@ -160,27 +152,31 @@
 			file.Flush();
 			file.Close();
 		}
-		if(DataReadFinished!=null){
-			// After a failed read this is the previously cached bundle, possibly null.
-			DataReadFinished(m_currentSave);
-		}
 	}
 
 	private string GetPersistentStoragePath(string fileName){
-		string path = string.Empty;
+		string directory = null;
 		if (Application.platform==RuntimePlatform.IPhonePlayer) {
 			// Drops the last five characters, then the last path segment, and targets a Documents
 			// folder; e.g. /a/b/App.app/Data becomes /a/b/Documents/fileName.
-			path = Application.dataPath.Substring (0, Application.dataPath.Length - 5);
-			path = path.Substring (0, path.LastIndexOf ('/'));
-			path = Path.Combine (Path.Combine (path, "Documents"), fileName);
+			directory = GetParentPath (Application.dataPath.Substring (0, Application.dataPath.Length - 5));
+			directory = Path.Combine (directory, "Documents");
 		} else if (Application.platform==RuntimePlatform.Android) {
-			path = Application.persistentDataPath;
 			// Removes the last segment of the persistent data path; e.g. /x/y/files becomes
 			// /x/y/fileName.
-			path = path.Substring(0, path.LastIndexOf('/'));
-			path = Path.Combine (path, fileName);
-		} 
-		return path;
+			directory = GetParentPath (Application.persistentDataPath);
+		}
+		if (directory == null) {
+			// Other platforms have no local save location.
+			return string.Empty;
+		}
+		return Path.Combine (directory, fileName);
+	}
+
+	/// <summary>
+	/// Cuts the last '/'-separated segment off a path; e.g. /x/y/files becomes /x/y.
+	/// </summary>
+	private string GetParentPath(string path){
+		return path.Substring (0, path.LastIndexOf ('/'));
 	}
 }
